Clicking an interactable object misfires. A left or right release counts as a click whenever the pointer is over the object's collider at that moment, even if the button was pressed somewhere else. So a drag that starts on the ground or on another object and ends over this one starts an interaction or cancels one.

A click should count only when the button was both pressed and released while the pointer was over this object. A press that began elsewhere must do nothing. Leaving the object, or having its interaction disabled, should drop any press still pending.

Today `OnMouseOver` runs every frame the pointer is over the collider. When interaction is enabled, it looks only at `Input.GetMouseButtonUp(0)` and `Input.GetMouseButtonUp(1)`. A release on that frame invokes `MouseLeftDownInteraction` or `MouseRightDownInteraction`. The controller never asks where the press happened, so "the button came up over me" is treated as a full click.

Here is a concrete case under the present lines. The player presses the left button over empty ground, drags across a building and lets go over it. On the release frame `OnMouseOver` sees `GetMouseButtonUp(0)` as true and invokes `MouseLeftDownInteraction`. By default that calls `self.HandleInteraction` and `HideBubble`, so an interaction starts that the player never clicked. The right button has the same flaw. A right drag that ends over an object whose current state has `Progres == 0` calls `self.workerController.CancelInteraction()`.

The cause is that the controller keeps no state about presses. The fix is to remember, per button, that the press happened while the pointer was over this collider with interaction enabled. A release then counts only when that memory is set. I keep two private booleans, `leftPressedHere` and `rightPressedHere`. In `OnMouseOver`, `GetMouseButtonDown` for each button sets its flag. The `GetMouseButtonUp` checks also require the flag, and they clear it just before invoking the event. If the press and the release land on the same frame, the down check runs first, so that quick click still counts.

I considered Unity's own `OnMouseDown` and `OnMouseUpAsButton`. `OnMouseUpAsButton` does exactly the "pressed and released over the same collider" test. However, those messages only report the left button, and this controller must treat the right button the same way for cancelling. Mixing a Unity message for one button with a hand-rolled check for the other would split the logic. Polling in `OnMouseOver`, which the file already does, keeps both buttons symmetric.

The flags must not outlive the situation they describe. `OnMouseExit` clears both before its `IsInteractionDisabled` guard, so leaving always forgets a pending press, even when interaction is off. After that, a drag that leaves the object and comes back before release does nothing. That is stricter than some UI buttons, but it matches the goal that only a deliberate click on the object acts.

The second reset point is the `IsInteractionDisabled` setter. Disabling switches the collider off, and Unity then stops sending mouse messages to it, probably including the exit. Without a reset, a press recorded before `Fog` or the auto-disable listener turns interaction off would stay set. If interaction were later switched back on, a release could then fire from a press made while the object was still enabled. Setting the property to true therefore clears both flags. I put that clearing in a small private `ResetPresses` method, shared by the setter and `OnMouseExit`. I reword the property's summary so it still truthfully describes what setting the flag does.

Resetting in the setter also settles a same-frame interaction between the two buttons. Suppose both buttons come up on one frame. The left handler runs first, and if `HandleInteraction` moves the state to a negative index, the `OnStateChange` listener sets `IsInteractionDisabled = true`. Today the right release is still invoked afterwards, on an object that just disabled itself. With the new lines, the setter has already cleared `rightPressedHere` by the time the right check runs, so nothing fires. That follows from the same rule: a disabled object forgets its presses.

Some things stay as they are. The serialized events keep their names, including the somewhat misleading `MouseLeftDownInteraction` and `MouseRightDownInteraction`. Renaming them would break serialized scene data and the `InteractionControllerRedirect` override of `AddListnerByDefault`, so I leave them and only fix the comments. The listeners, `ShowBubble`, `HideBubble`, `OnMouseEnter` and the public property's signature are untouched. `Fog`'s `IsInteractionDisabled = true` still compiles and still disables the collider; it now also drops pending presses.

Two comments become false and need mending. The header says "a left release starts an interaction" and "a right release cancels". It should now speak of a press and release over the object, and mention that leaving also forgets pending presses. The comment in `OnMouseOver` says both checks fire on any release frame while the pointer is over the collider. It has to explain the recorded-press condition instead.

One edge remains. A press is recorded over the object, and the release happens while the pointer is still geometrically over it, but `OnMouseOver` is not delivered that frame, for example because another collider in front takes the ray. The flag then stays set until the pointer exits or interaction is disabled. That path is probably rare and ends at the next exit. It is no worse than today, where such a release is missed outright.

A test should pin down four cases with simulated mouse messages. Down and up over the object invokes `MouseLeftDownInteraction` exactly once. Down elsewhere then up over the object invokes nothing. Down over the object, exit, re-enter and up invokes nothing. Down over the object, disabling then re-enabling interaction, and up invokes nothing. A fifth case releases both buttons on one frame with a left listener that disables interaction, and checks that the right event does not run.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse events on the object's Collider2D into UnityEvents and wires default reactions to
- * them. Hovering shows the info bubble, a left release starts an interaction and hides the bubble,
- * a right release cancels an interaction whose work has not begun, and leaving hides the bubble.
+ * them. Hovering shows the info bubble, a left click (button pressed and released while the
+ * pointer is over the object) starts an interaction and hides the bubble, a right click cancels
+ * an interaction whose work has not begun, and leaving hides the bubble and forgets any press
+ * that has not been released yet. A release whose press began elsewhere is ignored.
  * OnStartObject must run before any mouse event, since it caches the collider and the
  * InteractableObject. Interaction is disabled by switching the collider off.
  */
@@ -28,9 +30,15 @@
 
         Collider2D collider;
 
+        // Set when a mouse button goes down while the pointer is over the collider and
+        // interaction is enabled. A release only counts as a click when the matching flag is set,
+        // so a press that began elsewhere and is released over this object is ignored.
+        bool leftPressedHere, rightPressedHere;
+
         /// <summary>
         /// Unity sends OnMouse messages only to enabled colliders, so this flag is stored directly
-        /// as collider.enabled.
+        /// as collider.enabled. Disabling also forgets any press started over the object, so
+        /// enabling it again cannot turn that earlier press into a click.
         /// </summary>
         public bool IsInteractionDisabled
         {
@@ -41,6 +49,8 @@
             set
             {
                 collider.enabled = !value;
+                if (value)
+                    ResetPresses();
             }
         }
 
@@ -81,18 +91,37 @@
         public void OnMouseOver()
         {
             if (IsInteractionDisabled) return;
-            // Both checks fire on the frame a button is released while the pointer is over the
-            // collider.
-            if (Input.GetMouseButtonUp(0))
+            // A press is recorded only while the pointer is over the collider; the matching
+            // release fires the event only if that press was recorded, so a button pressed
+            // elsewhere and released here does nothing. If a handler disables interaction, the
+            // other button's pending press is cleared and its release is ignored.
+            if (Input.GetMouseButtonDown(0))
+                leftPressedHere = true;
+            if (Input.GetMouseButtonDown(1))
+                rightPressedHere = true;
+            if (Input.GetMouseButtonUp(0) && leftPressedHere)
+            {
+                leftPressedHere = false;
                 MouseLeftDownInteraction.Invoke();
-            if (Input.GetMouseButtonUp(1))
+            }
+            if (Input.GetMouseButtonUp(1) && rightPressedHere)
+            {
+                rightPressedHere = false;
                 MouseRightDownInteraction.Invoke();
+            }
         }
 
         protected void OnMouseExit()
         {
+            ResetPresses();
             if (IsInteractionDisabled) return;
             MouseExitInteraction.Invoke();
+        }
+
+        void ResetPresses()
+        {
+            leftPressedHere = false;
+            rightPressedHere = false;
         }
 
 
